Reading an automation's logs, asking why it is not ready, validating a revision and creating an automation all answer an InvalidOperationException with a generic 500, while the other automation actions answer it with 503 and the exception's message. A client therefore cannot tell a temporary refusal from a real fault, and the explanation is lost. These four actions should answer that exception with 503 and its message too, and, like the others, no longer log it as an error. The 400 responses for bad arguments and the logged generic 500 for anything else must stay as they are.

The header comment sums up the present situation: ArgumentException gives 400 everywhere, but InvalidOperationException gives 503 only in the four POST actions that catch it. GetAutomationLogs, GetAutomationNotReadyReason, ValidateRevision and Create each have two handlers, one for ArgumentException and one for Exception. An InvalidOperationException is not an ArgumentException, so in these four it drops into the catch-all, is logged, and comes back as a 500 whose text is "An error occurred while processing your request."

The cause is an omission in the handler chains, not a fault in anything they call. The comment inside the catch-all of GetAutomationLogs says outright that such exceptions are logged and return 500 rather than 503, and that the same holds for the three actions after it. That describes a difference but gives no reason for it, and I can't find one in the behaviour itself. Fetching logs from an automation that is in the wrong state is the same sort of refusal as any other operation that the state forbids.

The difference matters to whoever sits on the other end. A 500 with a fixed sentence says the server broke and offers nothing to act on. A 503 says the request can't be served at the moment, and the exception's message says why. A client that handles 503 by waiting or by showing the message gets that from some routes of this controller and not from others, although the underlying failure may be identical.

Take GetAutomationLogs with an InvalidOperationException whose message is "Worker is stopping". Today the ArgumentException handler doesn't match, the catch-all logs the exception under the name GetAutomationLogs, and the caller receives 500 with the generic sentence. With the new mapping the caller receives 503 with the body "Worker is stopping", and nothing goes to the logger. The same exception from the other three actions changes in exactly the same way.

For contrast, an ArgumentException with the message "Bad revision" raised in ValidateRevision gives 400 with that message today and still does afterwards, because the argument check comes first and uses the same BadRequest call. A TimeoutException matches neither specific type, so it is still logged with the action's name and still answered with 500 and the unchanged sentence. Subclasses behave as they would in a catch clause: ArgumentNullException counts as an ArgumentException, and ObjectDisposedException counts as an InvalidOperationException and so moves to 503.

The smallest remedy would be a third catch clause pasted into each of the four actions. It would work, but the gap exists precisely because the mapping is written out by hand in every action, and four more copies leave the next action free to forget one again. I prefer to put the whole mapping for these four in one private method, ToErrorResult, which receives the caught exception and the action's name. Each action then keeps a single catch clause and hands over to it, so the three outcomes can't drift apart among them.

I leave the four POST actions that already catch InvalidOperationException alone. Their results are right according to the header, and routing them through the shared method would be a tidy-up rather than part of this fix. The cost is that the mapping lives in two forms for now, so the header comment says which actions use which form. Moving the rest over later is a mechanical step if somebody wants it.

An exception filter or middleware for the whole application is another possibility, but it would reach controllers whose contracts I haven't checked, and the existing handlers here would still swallow exceptions before any filter saw them. Keeping the method private to this controller limits the effect to the four routes in question. Being private, it also can't be picked up as an action by the routing.

Losing the log entry for these exceptions deserves a thought. Until now a state-related refusal in the four actions left a trace, and afterwards it won't. I accept that because the caller now receives the actual message, which was the only thing the log held that the response lacked apart from the stack trace, and because an expected refusal in an error log is mostly noise. It also matches what the task asks for, namely the same treatment as the other actions. The drawback is that an InvalidOperationException caused by a genuine programming mistake will look like a temporary refusal on these routes as well.

Create needs slightly more care than the three GET actions, since it changes state. A 503 there shouldn't be read as a promise that nothing was created, because the exception may come at any point before the result is returned. The present 500 gives no such promise either, so this is no step backwards, but a client that retries automatically on 503 should probably look for the automation first. Whether any client does retry in that way still has to be checked.

On the typing side, ToErrorResult returns Task<ActionResult>, and ActionResult converts implicitly to ActionResult<T>, so the awaited value can be returned from all four actions despite their different result types. The logger is still awaited before the 500 is produced, and it receives the name passed in through nameof, so entries keep naming the action rather than the shared method. Three comments become false and have to follow: the header, the summary on the logger field, which speaks of every catch-all handler, and the remark in GetAutomationLogs, which simply goes away.

Tests should pin the mapping per action, since the bug is about individual routes. For each of the four, an InvalidOperationException should give 503 with its message as the body and no call to the logger. An ArgumentException should still give 400 with its message, and some unrelated exception should give 500 with the generic sentence and exactly one logger call carrying that action's name. The successful path needs no new case, as the return of Ok is untouched.

@@ -3,9 +3,10 @@
  * AutomationManager. Each per-automation action takes a GUID from the route and filters the
  * manager's AutomationsWorkers by AutomationModel.Id. It proceeds only when exactly one worker
  * matches, then calls that worker, or the manager for removal and creation. Exceptions become
- * status codes: ArgumentException gives 400, and InvalidOperationException gives 503 only in the
- * four POST actions that catch it. Anything else is logged through the injected logger and
- * returned as a generic 500.
+ * status codes in the same way in every action: ArgumentException gives 400 and
+ * InvalidOperationException gives 503, each with the exception's message. Anything else is logged
+ * through the injected logger and returned as a generic 500. Start, Disable, StopAndRemove and Get
+ * spell this mapping out in their own handlers; the remaining actions share ToErrorResult.
  */
 using Microsoft.AspNetCore.Mvc;
 using MITEVEX.Engine.Automations;
@@ -19,7 +20,7 @@
     public class AutomationActionsController : ControllerBase
     {
         /// <summary>
-        /// Awaited in every catch-all handler with the exception and the calling action's name;
+        /// Awaited for every exception answered with a generic 500, along with the action's name;
         /// Error is the only member used here.
         /// </summary>
         private readonly ILogger _logger;
@@ -205,17 +206,9 @@
                     return Ok(logs);
                 }
             }
-            catch (ArgumentException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                // This action has no InvalidOperationException handler, so such exceptions are
-                // logged here and return 500 rather than 503; the same holds for the three actions
-                // below.
-                await _logger.Error(e, nameof(GetAutomationLogs));
-                return StatusCode(500, "An error occurred while processing your request.");
+            catch (Exception e)
+            {
+                return await ToErrorResult(e, nameof(GetAutomationLogs));
             }
         }
 
@@ -238,14 +231,9 @@
 
                 return Ok(result);
             }
-            catch (ArgumentException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                await _logger.Error(e, nameof(GetAutomationNotReadyReason));
-                return StatusCode(500, "An error occurred while processing your request.");
+            catch (Exception e)
+            {
+                return await ToErrorResult(e, nameof(GetAutomationNotReadyReason));
             }
         }
 
@@ -269,14 +257,9 @@
 
                 return Ok(result);
             }
-            catch (ArgumentException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                await _logger.Error(e, nameof(ValidateRevision));
-                return StatusCode(500, "An error occurred while processing your request.");
+            catch (Exception e)
+            {
+                return await ToErrorResult(e, nameof(ValidateRevision));
             }
         }
 
@@ -300,15 +283,35 @@
 
                 return Ok(result);
             }
-            catch (ArgumentException e)
-            {
-                return BadRequest(e.Message);
-            }
-            catch (Exception e)
-            {
-                await _logger.Error(e, nameof(Create));
-                return StatusCode(500, "An error occurred while processing your request.");
-            }
+            catch (Exception e)
+            {
+                return await ToErrorResult(e, nameof(Create));
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception caught by the log, not-ready-reason, validation and creation actions
+        /// into their response. The status codes match those of the handlers written out in the
+        /// other actions, so the same failure looks the same on every route.
+        /// </summary>
+        /// <param name="e">The exception that the action caught.</param>
+        /// <param name="actionName">The action's name, logged with unexpected exceptions.</param>
+        private async Task<ActionResult> ToErrorResult(Exception e, string actionName)
+        {
+            if (e is ArgumentException)
+            {
+                return BadRequest(e.Message);
+            }
+
+            // The operation is refused in the current state. The caller gets the reason, and
+            // nothing is written to the logger.
+            if (e is InvalidOperationException)
+            {
+                return StatusCode(503, e.Message);
+            }
+
+            await _logger.Error(e, actionName);
+            return StatusCode(500, "An error occurred while processing your request.");
         }
     }
 }
